In the first-client reward step, rotatable clicks are blocked and the coin is hidden until the info popup appears. If the step ends before that popup, both stay that way and the player can be stuck. Ending the step should lift both too.

For the tag first_client_collect_reward, the step sets BlockRotatableClick to true and hides the coin of the tagged object. Only Instance_OnInfoPopupShow reverses this. However, the step advances on any collectable, not just on something that follows the popup, and OnDestroy unsubscribes that handler without looking at whether it has run. Once the step is destroyed, nothing in it can lift the block any more.

Take that tag with a collectable picked up before the popup. At present OnDestroy drops both subscriptions, BlockRotatableClick stays true and the coin stays hidden. With the new code, OnDestroy finds the hold still active and releases it, so clicks work and the coin is visible again. If the popup comes first, the handler releases the hold as it does today and marks it inactive, so OnDestroy does nothing further. A step with another tag never activates the hold.

I could simply repeat the release in OnDestroy whenever the tag matches, but that would also run after a normal popup and could clear a click block that a following step has probably just set. Remembering whether this step still holds the block avoids that. The popup path keeps its tag condition and does not depend on the new field, so its result is unchanged even if a popup arrives early.

OnDestroy can also run while the scene is being torn down, when the map or the reference holder may already be gone. I check both before releasing, so that base.OnDestroy is still reached; at that point there is no object left worth restoring. A test should cover destruction before the popup, destruction after it with a block set in between by something else, and a different tag. It still has to be checked that SetCollectableVisibility tolerates an object whose coin is already collected. The comments that name the popup as the only release need to mention the second route.

@@ -2,7 +2,8 @@
  * Waits for any collectable to be collected and then advances the tutorial. A hand appears over
  * the target rotatable object once the delay counted by the base class runs out. For the
  * first-client reward step it also blocks rotatable clicks and hides that object's coin on show.
- * Both are undone once the info popup appears.
+ * Both are undone once the info popup appears, or when the step is destroyed if that happens
+ * first.
  */
 using Hospital;
 using System;
@@ -10,6 +11,8 @@
 
 public class CollectTreatmentRewardStep : DelayedArrowTutorialStep
 {
+    private bool isFirstClientHoldActive = false;
+
     protected override void SubscribeToCompleteNotification()
     {
         NotificationCenter.Instance.CollectableCollected.Notification += new NotificationCenter.Notifier<CollectableCollectedEventArgs>.EventHandler(CollectableCollected_Notification);
@@ -38,8 +41,9 @@
         StartCounting();     
         if (stepInfo != null && stepInfo.StepTag == StepTag.first_client_collect_reward)
         {            
-            // The click block and the hidden coin stay in force until Instance_OnInfoPopupShow
+            // The click block and the hidden coin stay in force until ReleaseFirstClientHold
             // reverses both for the same tag.
+            isFirstClientHoldActive = true;
             ReferenceHolder.Get().engine.MainCamera.BlockRotatableClick = true;            
             RotatableObject rotatableObject = HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag);
             if (rotatableObject != null)
@@ -50,6 +54,15 @@
     }
 
     private void Instance_OnInfoPopupShow()
+    {
+        isFirstClientHoldActive = false;
+        ReleaseFirstClientHold();
+    }
+
+    /// <summary>
+    /// Unblocks rotatable clicks and shows the coin again for the first-client reward step.
+    /// </summary>
+    private void ReleaseFirstClientHold()
     {
         if (stepInfo != null && stepInfo.StepTag == StepTag.first_client_collect_reward)
         {            
@@ -67,6 +80,11 @@
         HideInGameIndicator();
         NotificationCenter.Instance.CollectableCollected.Notification -= new NotificationCenter.Notifier<CollectableCollectedEventArgs>.EventHandler(CollectableCollected_Notification);
         TutorialUIController_MBF.Instance.OnInfoPopupShow -= Instance_OnInfoPopupShow;
+        // The step can end before the info popup; on scene teardown there may be nothing to restore.
+        if (isFirstClientHoldActive && ReferenceHolder.Get() != null && HospitalAreasMapController.Map != null)
+        {
+            ReleaseFirstClientHold();
+        }
         base.OnDestroy();
     }
 
